The idle queue class says the same thing several times over. The rule that keeps the attached flag in step with the `Application.Idle` subscription is written out separately for attaching, detaching and disposing. Idle processing also tests a pause flag that its own comment says is never set, there is an empty constructor, and the delivery loop is cluttered with field-by-field copying. Please simplify this so that each rule lives in one place and the dead state is gone. Attaching, detaching, disposing and event delivery must behave exactly as they do today for callers and derived classes.

The thing that bothers me most here is the pair made up of `fAttached` and the `Application.Idle` subscription. The two must always change together, yet three methods do it by hand. `AttachToSystemEvents` tests the flag, sets it and subscribes. `DetachFromSystemEvents` tests it, clears it and unsubscribes. `Dispose(bool)` repeats the detach body word for word, with the `aDisposing` test folded into its condition. Nothing is wrong today, but any future change to the subscription has to be made correctly in each copy.

The cost of a slip is real, because `Application.Idle` is a static event. If one copy cleared the flag without unsubscribing, the instance would stay reachable through the event, which is what the comment in `Dispose` warns about. If one subscribed without setting the flag, a second attach would add the handler again, which is the double subscription the comment on `fAttached` describes, and `OnIdleEvent` would never process the queue, because it tests the flag. One place that moves both together makes those mistakes much harder to introduce.

So I put the transition into a private `SetAttached(Boolean aAttached)`. It returns at once when the requested state equals the current one. Otherwise it stores the new state and then subscribes or unsubscribes to match. The order is the one the present code uses, flag first and subscription second, so nothing that happens between those two steps sees a different picture. The public attach and detach methods keep their names and signatures and become single calls.

For `Dispose(bool)` I call `DetachFromSystemEvents` instead of the private helper, because detaching is exactly what disposal means here and the name says so. The condition shrinks to `aDisposing`, since the flag test now happens further down. When the queue is not attached, the call finds false already stored and does nothing, the same outcome as today's combined condition. When `aDisposing` is false, neither version touches the event. The method stays protected and virtual, so an override that calls the base still works.

A smaller option would be to let `Dispose` call the detach method and leave attach and detach as mirrored bodies. That removes the literal copy, but the check, flag and subscription sequence would still exist in two versions. I prefer the slightly longer helper because it can state the rule once, in its comment. I do not want to go the other way and drop the flag by unsubscribing before every subscribe, since `OnIdleEvent` also reads `fAttached` to cover a handler that is still running while detach happens.

The second piece is `fPaused`. It is private, it has no initialiser, and its own comment states that nothing sets it, so it is false for the whole life of the object. The condition `fAttached && !fPaused` therefore always equals `fAttached`. Keeping it suggests a pause feature that does not exist, and a reader has to search for a writer before trusting that. I remove the field with its comment and test only `fAttached`. Since the field is private, no derived class can depend on it.

The empty public constructor goes for a similar reason. It takes no parameters and does nothing, and the compiler supplies an equivalent public one for a non-abstract class that declares none. Code that creates the queue with no arguments still compiles, and so does a derived class that chains to the base constructor implicitly or explicitly. If someone later needs real construction logic, adding the constructor back is trivial.

The third piece is the delivery code. For each dequeued item it checks for a subscriber, uses `continue;;` with a stray empty statement to skip, and then copies `EventType`, `OriginEventArgs` and `Data` into a new `QueuedIdleEventArgs` before raising the event. The copying concerns the item, not the delivery. I move it next to the fields it reads, as `ToEventArgs` on `QueuedItem`, so whoever adds a field to the item sees the conversion right beside it. What is left is a plain check and one call.

I considered storing `QueuedIdleEventArgs` in the queue directly and dropping the item type, which would remove the parallel fields entirely. But `QueuedItem` is a protected nested type and so is part of what derived classes can use, and the sender would need a home somewhere else. Keeping the type, its public fields and its implicit construction is the compatible choice. The only visible difference for a derived class is one additional method on the item.

Concretely, take a dequeued item with `EventType` "Refresh", `Data` 42 and a null `OriginEventArgs`. With a subscriber, the present lines build arguments holding those three values and raise the event with the item's `Sender`; the new lines produce the same arguments and pass the same sender. With no subscriber, the present lines hit the `continue` and the item is lost, since it has already left the queue. The new lines skip the body of the `if`, so it is discarded in the same way and no arguments are built.

For the subscription, take a queue where attach is called twice. Today the first call finds false, stores true and subscribes, and the second finds true and does nothing. Under the new lines the first call compares false with true and proceeds, while the second compares true with true and returns. One detach then compares true with false, stores false and unsubscribes, and a following `Dispose(true)` compares false with false and leaves the event alone. A later attach subscribes again, as it does now.

A test should pin those transitions: attaching twice gives one delivery per item on an idle, detaching or disposing stops idle delivery, and repeating either is harmless. It should also check that sender, type, data and origin arguments arrive unchanged, including a null origin, and that an item processed without a subscriber does not turn up once one is added. Finally, an exception from a handler must still leave `ProcessQueue` uncaught, because the new call has no more protection around it than the old one. The comment about that stays beside the call, where it is still true.

@@ -23,6 +23,19 @@
             public object     Sender;
             public EventArgs  OriginEventArgs;
             public Object     Data;
+
+            /// <summary>
+            /// Builds the arguments with which this item is replayed to the subscribers.
+            /// </summary>
+            public QueuedIdleEventArgs ToEventArgs()
+            {
+                return new QueuedIdleEventArgs
+                {
+                    EventType       = EventType,
+                    OriginEventArgs = OriginEventArgs,
+                    Data            = Data
+                };
+            }
         }
 
         protected readonly Queue<QueuedItem> fQueue = new Queue<QueuedItem>();
@@ -36,23 +49,14 @@
         /// queue twice per idle.
         /// </summary>
         private Boolean fAttached;
-        /// <summary>
-        /// Nothing shown sets fPaused, so it stays false and never blocks processing.
-        /// </summary>
-        private Boolean fPaused;
-
-        public IdleEventsQueue()
-        {
-        }
 
         protected virtual void Dispose(bool aDisposing)
         {
             // Disposing unsubscribes from Application.Idle. The static event would otherwise keep
             // this instance reachable.
-            if (aDisposing && fAttached)
+            if (aDisposing)
             {
-                fAttached = false;
-                Application.Idle -= OnIdleEvent;
+                DetachFromSystemEvents();
             }
         }
 
@@ -68,11 +72,7 @@
         /// </summary>
         public void AttachToSystemEvents()
         {
-            if (!fAttached)
-            {
-                fAttached = true;
-                Application.Idle += OnIdleEvent;
-            }
+            SetAttached(true);
         }
 
         /// <summary>
@@ -80,9 +80,27 @@
         /// </summary>
         public void DetachFromSystemEvents()
         {
-            if (fAttached)
+            SetAttached(false);
+        }
+
+        /// <summary>
+        /// The only place that changes the Idle subscription, so that fAttached always matches it.
+        /// Asking for the state that is already set does nothing.
+        /// </summary>
+        private void SetAttached(Boolean aAttached)
+        {
+            if (fAttached == aAttached)
             {
-                fAttached = false;
+                return;
+            }
+
+            fAttached = aAttached;
+            if (aAttached)
+            {
+                Application.Idle += OnIdleEvent;
+            }
+            else
+            {
                 Application.Idle -= OnIdleEvent;
             }
         }
@@ -96,7 +114,7 @@
         {
             // fAttached is checked as well, because a handler can still be running while detach
             // happens.
-            if (fAttached && !fPaused)
+            if (fAttached)
             {
                 ProcessQueue();
             }
@@ -114,20 +132,12 @@
             {
                 QueuedItem itemItem = fQueue.Dequeue();
                 // Items dequeued with no subscriber are discarded, not kept for later.
-                if(OnPostedEvent == null)
+                if (OnPostedEvent != null)
                 {
-                    continue;;
+                    // An exception thrown by a handler stops the pass. The rest of the queue waits for
+                    // the next idle.
+                    OnPostedEvent(itemItem.Sender, itemItem.ToEventArgs());
                 }
-
-                QueuedIdleEventArgs args = new QueuedIdleEventArgs
-                   {
-                      EventType       =itemItem.EventType,
-                      OriginEventArgs = itemItem.OriginEventArgs,
-                      Data            = itemItem.Data
-                   };
-                // An exception thrown by a handler stops the pass. The rest of the queue waits for
-                // the next idle.
-                OnPostedEvent(itemItem.Sender, args);
             }
         }
 
